The replay sink cannot place recorded content anywhere except where it was recorded. Any transform the command stream sets replaces the device context's transform outright, so a caller that sets its own scale or offset on the context before streaming loses it at the stream's first transform change. For printing, a page often has to be scaled or moved onto the printable area as a whole. The sink should accept an optional placement that applies on top of every recorded transform. Without one, replay must behave exactly as it does today.

Today every method of the sink forwards its arguments to the same-named call on `dc`. For most commands that is exactly right. `SetTransform` is the exception: it hands the recorded matrix pointer straight to `this.dc.SetTransform`, and that replaces whatever transform the context already had. The caller owns the drawing session and may well set a transform on `dc` before it streams the command list. That transform lasts only until the stream's first `SetTransform`. From then on, the content lands at its recorded coordinates. There is no way to scale a recorded page to fit a sheet, or shift it into the printable area, without rebuilding the command list.

I want an optional placement matrix that is composed with every transform the stream sets. The composition order matters. The recorded transform has to apply first and the placement second, so in row-vector terms the combined matrix is the recorded one times the placement. System.Numerics `Matrix3x2` uses the same row-vector convention as Direct2D. It also has the same layout of six floats (M11, M12, M21, M22, M31, M32) as `D2D_MATRIX_3X2_F`. That lets me reinterpret the incoming pointer as `Matrix3x2*`, multiply, and pass the address of a local result back as `D2D_MATRIX_3X2_F*`. The class is already unsafe and already passes raw matrix pointers, so this fits. It also saves me from writing a matrix multiply by hand against the interop struct's field names.

The placement could also come through a settable property, or through a new parameter on the primary constructor. A property would let the placement change in the middle of a stream, which makes no sense for a sink. Changing the primary constructor's signature would touch the subclass declaration `UpscalingComandSinkProxy(...) : CommandSinkToDeviceContextProxy(dc)`. So I keep the primary constructor as it is and add a second constructor that chains to `this(dc)` and sets a protected readonly `placement` field. That field defaults to `Matrix3x2.Identity`. The upscaling subclass and any other caller keep compiling and get identity.

Behaviour with no placement must not change, not even through floating-point round-off. So `SetTransform` checks `placement.IsIdentity` first and, in that case, forwards the original pointer untouched, as it does now. Only a non-identity placement takes the compose-and-copy path.

There is one more gap. A stream may begin drawing before it sends any `SetTransform`. Those early commands would then use whatever transform the caller left on `dc`, not the placement. Direct2D calls the sink's `BeginDraw` at the start of streaming. With a non-identity placement, `BeginDraw` therefore sets `dc`'s transform to the placement itself, which is what identity composed with the placement gives. With identity it stays empty, as now. I copy the field into a local before taking its address, because the field lives on a heap object and cannot have its address taken directly. Subclasses that override `BeginDraw` and skip the base call would lose this initial placement. That is their choice, and it is consistent with the virtual design.

Take a placement of scale 2 with offset (100, 50), that is `Matrix3x2(2, 0, 0, 2, 100, 50)`, and a recorded transform that translates by (10, 20). Today `dc` receives the translation alone, and the point (0, 0) in recorded content lands at (10, 20). With the placement, the combined matrix maps (0, 0) first to (10, 20) and then to (2·10+100, 2·20+50) = (120, 90). With identity placement, the same input still lands at (10, 20), through the same pointer.

Some commands do not follow the world transform. `Clear` fills the whole current clip whatever the transform is, so a recorded `Clear` still covers area outside the placed page. Axis-aligned clips, bitmaps, images and glyph runs all go through the world transform, so they move together with the content. `DrawBitmap`'s own perspective transform stays as recorded and is applied within the world transform. I also have to mend comments that become false: the header claims every call goes through with unchanged arguments, and the `SetTransform` summary says the pointer is handed on as given. Both need the placement exception spelled out. The import of System.Numerics is part of the change.

A test should stream a command list holding a single translate-and-fill into a sink with a scale-and-offset placement, and check the filled pixels at the composed position. It should also confirm that the plain constructor produces pixels identical to today's behaviour, and that a draw recorded before any `SetTransform` is placed as well.

@@ -1,11 +1,14 @@
 /*
  * Replays a Direct2D command stream onto the device context given at construction: when a command
  * list is streamed into this sink, Direct2D calls these methods in recorded order, and each one
- * issues the same-named call on dc with its arguments unchanged. Every method is virtual, so a
- * subclass can intercept one kind of command, such as a bitmap or image draw, and let the rest
- * pass through. The caller owns the drawing session on dc and must call BeginDraw on it before
- * streaming and EndDraw afterwards.
+ * issues the same-named call on dc with its arguments unchanged. The one exception is an optional
+ * placement transform: when one is given, every transform the stream sets is followed by it before
+ * it reaches dc, so the recorded content can be scaled or moved as a whole. Every method is
+ * virtual, so a subclass can intercept one kind of command, such as a bitmap or image draw, and let
+ * the rest pass through. The caller owns the drawing session on dc and must call BeginDraw on it
+ * before streaming and EndDraw afterwards.
  */
+using System.Numerics;
 using Windows.Win32.Graphics.Direct2D;
 using Windows.Win32.Graphics.Direct2D.Common;
 using Windows.Win32.Graphics.DirectWrite;
@@ -24,8 +27,32 @@
     /// </summary>
     protected readonly ID2D1DeviceContext dc = dc;
 
+    /// <summary>
+    /// Applied after every transform the stream sets, so recorded content is placed on dc as a
+    /// whole. Identity by default, in which case transforms are forwarded unchanged.
+    /// </summary>
+    protected readonly Matrix3x2 placement = Matrix3x2.Identity;
+
+    /// <summary>
+    /// Replays onto dc with placement applied on top of every transform in the stream, for
+    /// example to scale a page and move it onto the printable area.
+    /// </summary>
+    public CommandSinkToDeviceContextProxy(ID2D1DeviceContext dc, Matrix3x2 placement)
+        : this(dc)
+    {
+        this.placement = placement;
+    }
+
     // Whoever streams the command list into this sink calls BeginDraw/EndDraw on the context itself; a nested BeginDraw would fail on Windows.
-    public virtual void BeginDraw() { }
+    // With a placement, the context starts out placed, so commands drawn before the stream's first SetTransform land with the rest.
+    public virtual void BeginDraw()
+    {
+        if (!this.placement.IsIdentity)
+        {
+            Matrix3x2 initial = this.placement;
+            this.dc.SetTransform((D2D_MATRIX_3X2_F*)&initial);
+        }
+    }
 
     /// <summary>
     /// Also empty, so the HRESULT from ending the session comes from the caller's own EndDraw on
@@ -38,10 +65,21 @@
     public virtual void SetTextAntialiasMode(D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode) => this.dc.SetTextAntialiasMode(textAntialiasMode);
     public virtual void SetTextRenderingParams(IDWriteRenderingParams textRenderingParams) => this.dc.SetTextRenderingParams(textRenderingParams);
     /// <summary>
-    /// The matrix pointer is handed on as given. State set here stays on dc and applies to the
-    /// commands that follow in the stream.
+    /// The matrix pointer is handed on as given unless a placement is set; then the recorded
+    /// matrix followed by the placement is handed on from a local copy. State set here stays on dc
+    /// and applies to the commands that follow in the stream.
     /// </summary>
-    public virtual void SetTransform(D2D_MATRIX_3X2_F* transform) => this.dc.SetTransform(transform);
+    public virtual void SetTransform(D2D_MATRIX_3X2_F* transform)
+    {
+        if (this.placement.IsIdentity)
+        {
+            this.dc.SetTransform(transform);
+            return;
+        }
+
+        Matrix3x2 combined = *(Matrix3x2*)transform * this.placement;
+        this.dc.SetTransform((D2D_MATRIX_3X2_F*)&combined);
+    }
     public virtual void SetPrimitiveBlend(D2D1_PRIMITIVE_BLEND primitiveBlend) => this.dc.SetPrimitiveBlend(primitiveBlend);
     public virtual void SetUnitMode(D2D1_UNIT_MODE unitMode) => this.dc.SetUnitMode(unitMode);
     public virtual void Clear(D2D1_COLOR_F* color) => this.dc.Clear(color);
